Calling Set on an event tile that already shows an event leaves the earlier event's tags and attributes in place and puts the new ones beside them. The title, status line and click follow the new event, but the rows then mix two events and grow with every call, so a tile can claim a registration or visibility that belongs to another event. Each Set should leave the tile with only the tags and attributes of the event just passed in. A tile that is filled once should look as it does today.

Set is public and takes a whole view model, so it reads as the way to put an event on a tile, whether the tile is fresh or already in use. Its opening supports that reading: it overwrites Analytics and calls ClearRegisteredUpdateFuncs before it assigns anything visible. Clearing callbacks only makes sense if an earlier Set may have left something behind. The tile is therefore meant to survive being set again, and I should judge the rest of the method by that standard.

Most of the method meets it, because it assigns. The title text is replaced, the subtitle text is replaced, and the route profile receives new data through SetData. The two calls in the middle are different. AddTags and AddAttributes only add entries through the base class helpers, as the comment at the top of the file says, and nothing in Set takes out what the previous call added. That is the whole cause: assignment for some parts, accumulation for the other two.

The effect is worse than clutter. Which tags appear depends on the event type and on flags such as visibility, drafting and registration. If the first event is one the user has joined and the second is not, the registration tag of the first stays on a tile whose title already names the second. Nothing tells the reader of the tile which entry belongs to which event, so the tile is not merely crowded, it states something false.

Take a first event that yields four tags and three attributes, and a second that yields two tags and three attributes. With the present lines the second Set leaves six tags and six attributes, seven of those entries being stale. With the new lines the first Set records seven elements, the second takes those seven out before adding its own, and the tile ends with two tags and three attributes, five recorded in all.

Setting the same model twice is the simplest case and shows the fault just as well. Suppose it gives three tags and three attributes. Today the second call produces six of each, every entry doubled. Afterwards the second call ends with three and three, the same as the first. That makes Set repeatable for these rows, which is what a refresh after a changed registration needs.

The obvious remedy is to empty the containers. For the tags there is a member at hand, since AddTags starts with tags.SetDisplay(true), and tags is probably the element the entries land in. For the attributes this class holds no such handle; the container is a matter for the base tile. Emptying only the tags would repair half of the problem, and guessing at an element name for the other half would tie this class to the layout of every tile template.

Emptying a container also removes more than Set put there. A template may hold a fixed child in one of those rows, and Clear would take it out for good. I would rather remove exactly what the previous Set added. That gives a rule that is easy to state and leaves anything owned by the template or the base class alone.

To know what was added without knowing where the helpers put it, I compare the element tree before and after. AddEntries gathers every element below Root, runs AddTags and AddAttributes in their present order, and then walks the tree again. An element that was not there before is recorded. The walk does not descend into a recorded element, because its children leave the tile together with it. The list therefore holds whole entries, not their inner labels and icons.

The walk has to use hierarchy.Children() and not the plain Children(). An element with its own content container reports only the content of that container through the latter, so an entry placed elsewhere in its real tree could be missed. The physical hierarchy has no such gap. Removal uses RemoveFromHierarchy, which works from the element's actual parent and does nothing harmful if the element has already been detached.

Order within Set matters a little. I take the old entries out right after ClearRegisteredUpdateFuncs, so no callback that might touch an old entry is still registered when that entry goes. The comparison wraps only the two calls that add entries. SetCaptionTag comes later and stays outside it, because it is a setter that already receives null when there is no caption, and its element should not be swept up by this bookkeeping.

One more case deserves care: an exception partway through adding entries. If recording happened only after both calls succeeded, the entries added before the failure would be unknown to the tile and would remain through every later Set. Recording in a finally block closes that hole. The exception still reaches the caller unchanged; the only difference is that the next successful Set starts from a clean tile.

Existing use is not disturbed. I know that the program builds these tiles with new EventTile(type, tileModel), for plain and invitation view models alike, so each tile starts from its own freshly cloned tree. On that first Set the list is empty, nothing is removed, and the entries are added by the same calls in the same order. The list has to be a field with an initializer, because the constructor may call Set itself. The extra cost is two walks over one small tile tree per Set.

There is a limit I accept. The record belongs to the EventTile instance, so a second EventTile wrapped around a root that another instance has already filled would regard those entries as part of the template. Solving that would mean storing state on the element itself, which other code may also use. Calling Set on the existing tile is the natural route for reuse, and that is the route being repaired.

A test should set a tile twice with models whose flags differ and check that the tags and attributes equal those of a new tile given only the second model. Setting one model twice should leave the number of elements below Root unchanged. A third check should put an extra child into the root before the first Set and confirm that it survives the second. It is also worth confirming that the base helpers keep no list of their own for entries; I expect they only append elements, but that still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Shows a race or group ride as a tile: an upper-cased title, a thumbnail, a start-time status
  * line, a row of tags, a row of attributes, a route profile and a caption tag. Set first clears
- * the update callbacks registered on the base tile. It then fills each part from the view model
- * and wires the click to the model's tile action. AddTags and AddAttributes only add entries
- * through the base class helpers. Which tags appear depends on the event type and on its
+ * the update callbacks registered on the base tile and takes out the tags and attributes that an
+ * earlier Set added, so one tile can show one event after another. It then fills each part from
+ * the view model and wires the click to the model's tile action. AddTags and AddAttributes only
+ * add entries through the base class helpers; AddEntries calls both and records the elements
+ * they added. Which tags appear depends on the event type and on its
  * visibility, drafting, trainer, official, registration and invitation flags.
  */
 using System;
+using System.Collections.Generic;
 using Sydenor.Backend.ContentProvider.Container;
 using Sydenor.Backend.ContentProvider.Model;
 using Sydenor.Backend.Event.Invitation.Model;
@@ -32,6 +35,10 @@
         private readonly RouteProfile routeProfile;
         private readonly RemoteImage image;
 
+        // The tag and attribute elements added by the last Set. Elements that belong to the tile
+        // template are never in here.
+        private readonly List<VisualElement> addedEntries = new List<VisualElement>();
+
         public EventTile(TileSizeType sizeType, EventTileViewModel data = null) : this(UitkTileAssets.GetEventTile(sizeType).CloneTree(), data)
         {
         }
@@ -54,6 +61,9 @@
             Analytics = data.Analytics;
             
             ClearRegisteredUpdateFuncs();
+
+            // The callbacks are gone by now, so none of them can touch an entry that is taken out.
+            RemoveAddedEntries();
             
             titleLabel.text = data.Title.ToUpper();
             
@@ -62,8 +72,7 @@
             DateTime startDateTime = EventTimeHelper.SyncStartTime(data.StartDateTime);
             subtitleLabel.text = EventTimeHelper.GetEventTimeStatusText(startDateTime, data.Status, data.Type);
             
-            AddTags(data);
-            AddAttributes(data);
+            AddEntries(data);
             
             // If AscendedMeters has a fraction, the int cast drops it; for example, 312.8 becomes
             // 312. The last argument is passed as 0.
@@ -82,6 +91,77 @@
             Root.DeactivateChildrenPicking();
         }
         
+        /// <summary>
+        /// Adds the tags and attributes of the event and records the elements that this puts into
+        /// the tile, so that the next Set can take them out again.
+        /// </summary>
+        private void AddEntries(EventTileViewModel data)
+        {
+            // The base class helpers decide where an entry goes, so the new elements are found by
+            // comparing the tile before and after the entries are added.
+            var existingElements = new HashSet<VisualElement>();
+            CollectElements(Root, existingElements);
+
+            try
+            {
+                AddTags(data);
+                AddAttributes(data);
+            }
+            finally
+            {
+                // Entries added before a failure are recorded too; otherwise they would stay in
+                // the tile through every later Set.
+                RecordAddedEntries(Root, existingElements);
+            }
+        }
+
+        /// <summary>
+        /// Takes out the tags and attributes that the last Set added. Does nothing on a tile that
+        /// has not been filled yet.
+        /// </summary>
+        private void RemoveAddedEntries()
+        {
+            foreach (var entry in addedEntries)
+            {
+                entry.RemoveFromHierarchy();
+            }
+
+            addedEntries.Clear();
+        }
+
+        /// <summary>
+        /// Records every element below the parent that is not among the existing ones.
+        /// </summary>
+        private void RecordAddedEntries(VisualElement parent, HashSet<VisualElement> existingElements)
+        {
+            foreach (var child in parent.hierarchy.Children())
+            {
+                if (existingElements.Contains(child))
+                {
+                    RecordAddedEntries(child, existingElements);
+                }
+                else
+                {
+                    // The children of a new element leave the tile together with it, so there is
+                    // no need to look below it.
+                    addedEntries.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects all elements below the parent. It walks the physical hierarchy, because
+        /// Children() on the element itself shows only the content container.
+        /// </summary>
+        private static void CollectElements(VisualElement parent, HashSet<VisualElement> elements)
+        {
+            foreach (var child in parent.hierarchy.Children())
+            {
+                elements.Add(child);
+                CollectElements(child, elements);
+            }
+        }
+
         private void AddTags(EventTileViewModel data)
         {
             tags.SetDisplay(true);
